Windows language codes that differ from a listed entry only in their sublanguage, such as 0x4c09 or 0x440c, map to an empty culture tag today. The document then carries no language at all, even though the primary language is obvious. I'd like an opt-in setting on Pdn for this case. When it is on, an unlisted code should yield the bare language subtag ("en", "fr") of its primary language. If the listed entries of that primary language disagree, the result should stay empty. With the setting off, every lookup must return exactly what it returns now.

GetLangId today is a pure exact lookup. It builds the two parallel arrays on first use and searches LangCode with Array.IndexOf, bounded by TotalLangCodes. It returns the matching LangId entry, or "" when the index is negative. A Windows language code packs a primary language into its low ten bits and a sublanguage into the bits above. The table lists many sublanguages for the big languages, but it cannot list all of them. Any code outside the table loses its language completely.

Take 0x4c09. The English entries in SetLangCodes run from 0x0409 through 0x4809 and stop there, so 0x4c09 is absent. GetLangId(0x4c09) therefore returns "". Likewise 0x440c is absent, because the French entries stop at 0x3c0c and resume only at 0xe40c, so it returns "" as well. The same happens to a language-only code such as 0x0009, whose sublanguage bits are zero. In each case the primary language is plain from the low bits (0x009 is English, 0x00c is French), yet the output says nothing at all.

Elsewhere in the program GetLangId is called only with a nonzero code, and the result is written as the language string. An empty result there means the output carries no language information, when "en" would be correct and useful. A PDF reader or screen reader can act on "en", but it can do nothing with an empty tag.

I want the fallback to be opt-in and not the new default. There is a test that pins GetLangId(0x7777) to "", and with the fallback that code would still give "". The bigger reason is that callers may rely on "" as an "unknown" signal for unlisted codes. Changing what an existing call returns is not something to do silently. So I add a public bool property, PropLangFallback, named in the style of PropDebug. It defaults to false, and GetLangId consults it only on an exact miss.

A property suits this better than an extra optional parameter on GetLangId. The call that feeds the output passes only the code. A parameter would not reach that path unless that caller changed too. A property set once on the Pdn instance does reach it, and existing calls keep compiling and behaving exactly as before while the property stays false.

The fallback returns the bare language subtag and not the full tag of the default-sublanguage entry. Returning "en-US" for 0x4c09 would claim a region the code does not state, while "en" claims only what the low bits say. Deriving the subtag is easy: take the text before the first '-' of each listed tag. Tags without a dash, such as "yi", "la" or "mni", are taken whole.

Simply trusting the 0x04xx entry for the primary language would be wrong in some cases. The low ten bits are shared across different languages for a few primaries in this table. Primary 0x1a covers hr-HR (0x041a), sr-Latn-CS (0x081a), sr-Cyrl-CS (0x0c1a), hr-BA (0x101a) and bs-Latn-BA (0x141a). A naive fallback would call an unlisted Serbian or Bosnian code "hr". Primary 0x14 has nb-NO and nn-NO, primary 0x3c has gd-GB and ga-IE, and primary 0x5f has tmz and tzm-Latn-DZ.

So the rule is this. The helper collects the language subtag of every entry whose low ten bits match. It returns that subtag only if all of them agree, and "" when they disagree or nothing matches. This makes the table itself the authority and needs no hand-kept exception list.

Running that rule over the table gives these results. English, French, Spanish, German, Arabic and the other multi-region languages agree and give their subtag. Primary 0x04 gives "zh", because zh-TW, zh-CN, zh-HK, zh-SG and zh-MO all start with "zh". Primary 0x2c gives "az" from az-Latn-AZ and az-Cyrl-AZ, primary 0x43 gives "uz", and primary 0x60 gives "ks". Primary 0x1a, 0x14, 0x3c and 0x5f give "". For those primaries that is the honest answer: the low bits alone cannot tell the languages apart.

Some edge cases follow from the rule. An exact match still wins first, so 0x0814 with the fallback on still gives "nn-NO", and 0x0c0a still gives "es-ES". The fallback only touches codes that miss. Code 0x0000 has primary 0, and no entry has zero low bits, because even 0xe40a and 0xe40c reduce to 0x00a and 0x00c. So GetLangId(0) stays "" in both modes. Code 0x7777 reduces to 0x377, which nothing carries, so it stays "" too. Code 0x0009 gives "en" with the fallback on. The helper calls SetLangCodes if the arrays are missing, even though GetLangId has already done so, and that costs nothing. Like GetLangId, it bounds its scan by TotalLangCodes, so the zero-filled tail of the MAX_EXT_FONTS-sized arrays never takes part.

I use an ordinal comparison for agreement because all tags in the table are lowercase in their language part. A linear scan over about two hundred entries costs little, and it runs only on a miss with the option on. I see no reason for a second table or a cached map.

A few comments need updating along with the code. The header comment describes GetLangId as a plain search, so it should mention the fallback. The GetLangId summary should say what an unlisted code gives with the setting on. The note at the end of SetLangCodes says GetLangId relies on TotalLangCodes to bound its search, and now the fallback relies on it as well. I also want a short comment at the 0x041a entry. It should explain why primary 0x1a yields nothing under the fallback, so that nobody later "fixes" that by hard-wiring hr.

Worked through concretely with the setting off, GetLangId(0x4c09) and GetLangId(0x440c) both return "", exactly as today. With PropLangFallback set to true, 0x4c09 returns "en" and 0x440c returns "fr". An unlisted Serbian sublanguage such as 0x2c1a still returns "", because its primary 0x1a spans hr, sr and bs. GetLangId(0x0409) returns "en-US" in both modes.

Tests should pin both modes. With the default, the existing assertions must hold: 0x0409 gives "en-US", 0x0c0a gives "es-ES", 0xe40c gives "fr-015" and 0x7777 gives "". With the fallback on, 0x4c09 should give "en", 0x0004 should give "zh", 0x2c1a and 0x0014 should give "", 0x0000 should give "", and 0x0814 should still give "nn-NO". That last case proves that exact matches take precedence over the fallback.

@@ -3,7 +3,9 @@
  * screen DPI from the current user's registry, and one measures DPI by recording a single line
  * into an enhanced metafile and replaying it through DpiEnhMetafileProc, which stores RealDpiX and
  * RealDpiY from the world transform it sees. Windows language codes become culture tags through
- * two parallel arrays that SetLangCodes fills once and GetLangId searches. Diagnostic text goes to
+ * two parallel arrays that SetLangCodes fills once and GetLangId searches; when PropLangFallback is
+ * set, a code whose sublanguage is not listed falls back to the bare language subtag shared by all
+ * entries of its primary language. Diagnostic text goes to
  * a log, to the debug printer, or into the PDF stream as comment lines, the last through the same
  * three WritePdfText calls in DispMetaRecType and WriteComment. The print helpers only forward to
  * misc or CMisc.
@@ -193,9 +195,18 @@
         }
 
         /// <summary>
+        /// When true, GetLangId answers a code that has no exact entry with the bare language
+        /// subtag of its primary language (the low ten bits of the code), provided every listed
+        /// entry of that primary language agrees on it. False by default, which keeps the exact
+        /// lookup and its empty result for unknown codes.
+        /// </summary>
+        public bool PropLangFallback { get; set; }
+
+        /// <summary>
         /// Maps a Windows language code to its culture tag, building the tables on first use;
         /// 0x0409 gives "en-US", while a code not in the table, such as 0x0000, gives an empty
-        /// string.
+        /// string. With PropLangFallback set, an unlisted code such as 0x4c09 gives "en" instead,
+        /// while 0x0000 still gives an empty string.
         /// </summary>
         internal string GetLangId(int lang)
         {
@@ -207,10 +218,13 @@
             // MAX_EXT_FONTS and the unused tail holds zeros and nulls; without the limit a code of
             // 0 would match an empty slot and return null instead of "".
             ti = Array.IndexOf(LangCode, lang, 0, TotalLangCodes);
-            if (ti < 0)
-                return "";
-            else
+            if (ti >= 0)
                 return LangId[ti];
+            // An exact miss gives "" unless the fallback is switched on; the fallback itself also
+            // gives "" when no entry or no single language subtag fits the primary language.
+            if (PropLangFallback)
+                return GetPrimaryLangTag(lang);
+            return "";
         }
 
         /// <summary>
@@ -255,6 +269,8 @@
             i++; LangCode[i] = 0x0417; LangId[i] = "rm-CH";
             i++; LangCode[i] = 0x0418; LangId[i] = "ro-RO";
             i++; LangCode[i] = 0x0419; LangId[i] = "ru-RU";
+            // Primary language 0x1a covers hr, sr and bs in this table (0x041a, 0x081a, 0x0c1a,
+            // 0x101a, 0x141a), so the primary-language fallback gives "" for unlisted 0x1a codes.
             i++; LangCode[i] = 0x041a; LangId[i] = "hr-HR";
             i++; LangCode[i] = 0x041b; LangId[i] = "sk-SK";
             i++; LangCode[i] = 0x041c; LangId[i] = "sq-AL";
@@ -455,11 +471,39 @@
             i++; LangCode[i] = 0x540a; LangId[i] = "es-US";
             i++; LangCode[i] = 0xe40a; LangId[i] = "es-419";
             i++; LangCode[i] = 0xe40c; LangId[i] = "fr-015";
-            // The last index is 222, so the count is 223; GetLangId relies on this count to bound
-            // its search.
+            // The last index is 222, so the count is 223; GetLangId and its primary-language
+            // fallback rely on this count to bound their searches.
             TotalLangCodes = i+1;
 
         }//SetLangCode()
+
+        /// <summary>
+        /// Fallback for GetLangId: collects the language subtag (the text before the first '-')
+        /// of every entry whose primary language, the low ten bits of the code, matches that of
+        /// lang, and returns it when all of them agree. It returns "" when no entry matches or
+        /// when the entries disagree, as for 0x1a, which the table lists as hr, sr and bs.
+        /// </summary>
+        private string GetPrimaryLangTag(int lang)
+        {
+            if (LangCode == null)
+                SetLangCodes();
+
+            int primary = lang & 0x3ff;
+            string found = null;
+            for (int k = 0; k < TotalLangCodes; k++)
+            {
+                if ((LangCode[k] & 0x3ff) != primary)
+                    continue;
+                string tag = LangId[k];
+                int dash = tag.IndexOf('-');
+                string sub = dash < 0 ? tag : tag.Substring(0, dash);
+                if (found == null)
+                    found = sub;
+                else if (!string.Equals(found, sub, StringComparison.Ordinal))
+                    return "";
+            }
+            return found ?? "";
+        }
 
         /// <summary>
         /// Reports a metafile record type by its enum name. With PropDebug set it is logged with
